Sixty entries in the option table of EffectiveConfigSpecialOptionSemantics spell out the same parser behaviour, write behaviour and validation settings, with only the option name differing. The repetition buries the few entries that really differ, such as leasequery and dhcp-host, and a slip in one long line is easy to miss in review. Please state that shared combination in one place, so that an ordinary repeatable option with complex values reads as just that. Every option must keep the semantics it has today, the table must keep its order, and nothing should change for callers.

The table maps each option name to an OptionSemantics, and most of its lines say the same thing. An entry such as server passes its own name, EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue and the ComplexMulti validation record. So do local, rev-server, address and so on, down to auth-peer at the end. I count sixty entries with exactly those three trailing arguments and nothing after them. The only information each one adds is its name.

Nothing is broken at run time. The cost is in reading and maintaining the table. Each of these lines is long, and the part that matters sits at the far left while the identical part fills the rest. If someone adds a record type and types LastWins where Multi belongs, the line still compiles and still looks like its neighbours. By the table's own comment, LastWins keeps only the last occurrence, so such a slip would quietly drop repeated values.

The entries that deliberately differ suffer most. The leasequery entry, just above server, is parsed as Multi and validated with ComplexMulti, but it is written as MultiKeyOnlyOrValue. The dhcp-host entry, directly below dhcp-range, has the full common combination plus typeof(DhcpHostEntry) as a fifth argument. Both are easy to take for ordinary lines today. Once the ordinary case has a short name, a line that still spells everything out signals that something about it is special.

I add a private static method, ComplexMultiValue, which takes the option name and returns an OptionSemantics built from the same four arguments the entries pass now. The name joins the validation record ComplexMulti to the write behaviour MultiValue, so it can be matched to the longer form without looking far. It sits immediately before the table, because that is the only place that needs it, and it stays private because callers have no business building entries.

The entries for server and auth-soa show the equivalence. Under the present lines, "server" maps to an OptionSemantics made from "server", Multi, MultiValue and ComplexMulti. Under the new lines the initializer calls ComplexMultiValue("server"), which passes the same four values in the same order to the same constructor. "auth-soa" goes from its own spelled-out tuple to ComplexMultiValue("auth-soa") with the same result. Each name still gets its own instance, and all of them still share the one ComplexMulti record.

Callers see no difference. The DNS records page projection and the render fragment registry both call TryGetSemantics and read Validation from what comes back. For these sixty options that value is the same ComplexMulti reference as before, so whatever they go on to do with it starts from the same input.

Static initialization order deserves a thought, because the method reads a static field while another static field is being initialized. C# runs static field initializers in textual order, and the method body runs at the point where the table calls it. The present entries already read ComplexMulti at that same moment inside the same initializer. Going through a method does not move the read earlier or later, so there is no new way to pick up a null.

A shorter alternative would be to keep the sixty names in an array and loop over them to fill the dictionary. That would also remove the repeated name on each line. I decide against it because these entries are interleaved with others: listen-address follows nftset, and path options such as dhcp-optsdir sit between dhcp-userclass and dhcp-relay. Building one family in bulk would change the insertion order, and therefore in practice the order in which the keys enumerate. The task asks for that order to stay.

The loop would also break up the grouping by subject. At present the interface exclusions stand together, and so do the DNS record types from cname onwards. Someone looking up a single option would have to check a list in one place and a table in another. One indexer line per option keeps a single place to look and keeps the existing blank lines meaningful.

The name is still written twice per entry, once as the key and once as the argument. Deriving the key from the built object would avoid that, but it means changing how the whole dictionary is constructed. It would also swap indexer assignment, where a repeated key silently replaces the earlier entry, for something that may throw. That is a change in behaviour and a separate question. On a short line, a mismatch between the two copies is at least much easier to spot.

I also consider giving the method an optional type parameter so that dhcp-host could use it. That would put a parameter on sixty calls for the benefit of one, and it would hide the very entry that ought to stand out. I leave dhcp-host as it is. The same goes for leasequery, whose write behaviour differs: a method with a switch for it would be no clearer than the constructor call.

Other families in the table repeat themselves too, for instance the path options. They are much smaller, and their validation record varies from line to line, so the full form still tells the reader something there. Adding a method for each small family would trade one kind of noise for another. I keep to the one combination that dominates.

The comment above the table needs a small correction. It says that the first constructor argument repeats the key, which would no longer describe most entries, since they call the method. I reword it to cover both forms. The method gets its own summary, which says what the combination is and why leasequery and dhcp-host are constructed directly, so that nobody later folds them in by mistake.

A test should pin down the equivalence rather than the method, which is private. It would take a few names from different groups, say "server", "dhcp-range", "no-dhcpv6-interface" and "auth-peer", and check that TryGetSemantics gives the Multi parser behaviour, the MultiValue write behaviour and validation of the complex kind. It should also check that leasequery is still MultiKeyOnlyOrValue and that dhcp-host still carries DhcpHostEntry. Those two are the ones a careless sweep would flatten.

@@ -109,9 +109,19 @@
         PathPolicy: PathExistencePolicy.ParentMustExist);
 
     /// <summary>
+    /// Builds the most common kind of entry: every occurrence is kept, each is written back as its
+    /// own value, and validation is ComplexMulti. leasequery and dhcp-host are constructed directly
+    /// instead, because the first has a different write behavior and the second also carries a
+    /// structured value type.
+    /// </summary>
+    private static OptionSemantics ComplexMultiValue(string optionName) =>
+        new(optionName, EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti);
+
+    /// <summary>
     /// StringComparer.Ordinal makes the keys case-sensitive, so "Server" does not match "server".
     /// Because the initializer uses indexer assignment, a repeated key silently replaces the
-    /// earlier entry instead of throwing. The first constructor argument repeats the key. Entries
+    /// earlier entry instead of throwing. The first argument repeats the key, both in constructor
+    /// calls and in ComplexMultiValue calls. Entries
     /// with LastWins parsing keep the last occurrence, and entries with Multi parsing keep all
     /// occurrences. do-0x20-encode is the only entry parsed as Flag, and dhcp-host is the only one
     /// given a structured value type.
@@ -127,16 +137,16 @@
         ["dnssec-check-unsigned"] = new("dnssec-check-unsigned", EffectiveConfigParserBehavior.LastWins, EffectiveConfigWriteBehavior.KeyOnlyOrValue, KeyOnlyOrValue),
         ["leasequery"] = new("leasequery", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiKeyOnlyOrValue, ComplexMulti),
 
-        ["server"] = new("server", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["local"] = new("local", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["rev-server"] = new("rev-server", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["address"] = new("address", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["rebind-domain-ok"] = new("rebind-domain-ok", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["bogus-nxdomain"] = new("bogus-nxdomain", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["ignore-address"] = new("ignore-address", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["alias"] = new("alias", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["ipset"] = new("ipset", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["nftset"] = new("nftset", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
+        ["server"] = ComplexMultiValue("server"),
+        ["local"] = ComplexMultiValue("local"),
+        ["rev-server"] = ComplexMultiValue("rev-server"),
+        ["address"] = ComplexMultiValue("address"),
+        ["rebind-domain-ok"] = ComplexMultiValue("rebind-domain-ok"),
+        ["bogus-nxdomain"] = ComplexMultiValue("bogus-nxdomain"),
+        ["ignore-address"] = ComplexMultiValue("ignore-address"),
+        ["alias"] = ComplexMultiValue("alias"),
+        ["ipset"] = ComplexMultiValue("ipset"),
+        ["nftset"] = ComplexMultiValue("nftset"),
         ["listen-address"] = new("listen-address", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue,
             IpAddressMulti),
 
@@ -157,67 +167,67 @@
         ["dhcp-script"] = new("dhcp-script", EffectiveConfigParserBehavior.LastWins, EffectiveConfigWriteBehavior.SingleValue, PathFileSingleMustExist),
         ["dhcp-luascript"] = new("dhcp-luascript", EffectiveConfigParserBehavior.LastWins, EffectiveConfigWriteBehavior.SingleValue, PathFileSingleMustExist),
 
-        ["dhcp-range"] = new("dhcp-range", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
+        ["dhcp-range"] = ComplexMultiValue("dhcp-range"),
         ["dhcp-host"] = new("dhcp-host", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti, typeof(DhcpHostEntry)),
 
-        ["dhcp-option"] = new("dhcp-option", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-option-force"] = new("dhcp-option-force", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-match"] = new("dhcp-match", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-mac"] = new("dhcp-mac", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-ignore-names"] = new("dhcp-ignore-names", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-name-match"] = new("dhcp-name-match", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-ignore"] = new("dhcp-ignore", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-vendorclass"] = new("dhcp-vendorclass", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-userclass"] = new("dhcp-userclass", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
+        ["dhcp-option"] = ComplexMultiValue("dhcp-option"),
+        ["dhcp-option-force"] = ComplexMultiValue("dhcp-option-force"),
+        ["dhcp-match"] = ComplexMultiValue("dhcp-match"),
+        ["dhcp-mac"] = ComplexMultiValue("dhcp-mac"),
+        ["dhcp-ignore-names"] = ComplexMultiValue("dhcp-ignore-names"),
+        ["dhcp-name-match"] = ComplexMultiValue("dhcp-name-match"),
+        ["dhcp-ignore"] = ComplexMultiValue("dhcp-ignore"),
+        ["dhcp-vendorclass"] = ComplexMultiValue("dhcp-vendorclass"),
+        ["dhcp-userclass"] = ComplexMultiValue("dhcp-userclass"),
 
         ["dhcp-hostsfile"] = new("dhcp-hostsfile", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, PathFileMulti),
         ["dhcp-optsfile"] = new("dhcp-optsfile", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, PathFileMulti),
         ["dhcp-hostsdir"] = new("dhcp-hostsdir", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, PathDirectoryMulti),
         ["dhcp-optsdir"] = new("dhcp-optsdir", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, PathDirectoryMulti),
 
-        ["dhcp-relay"] = new("dhcp-relay", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-proxy"] = new("dhcp-proxy", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["ra-param"] = new("ra-param", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["tag-if"] = new("tag-if", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["bridge-interface"] = new("bridge-interface", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["shared-network"] = new("shared-network", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-boot"] = new("dhcp-boot", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-option-pxe"] = new("dhcp-option-pxe", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["pxe-service"] = new("pxe-service", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["slaac"] = new("slaac", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["trust-anchor"] = new("trust-anchor", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["connmark-allowlist"] = new("connmark-allowlist", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-circuitid"] = new("dhcp-circuitid", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-remoteid"] = new("dhcp-remoteid", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dhcp-subscrid"] = new("dhcp-subscrid", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["filter-rr"] = new("filter-rr", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["cache-rr"] = new("cache-rr", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["interface"] = new("interface", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-
-        ["except-interface"] = new("except-interface", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["no-dhcp-interface"] = new("no-dhcp-interface", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["no-dhcpv4-interface"] = new("no-dhcpv4-interface", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["no-dhcpv6-interface"] = new("no-dhcpv6-interface", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-
-        ["auth-server"] = new("auth-server", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-
-        ["cname"] = new("cname", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["mx-host"] = new("mx-host", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["ptr-record"] = new("ptr-record", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["interface-name"] = new("interface-name", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["caa-record"] = new("caa-record", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["srv-host"] = new("srv-host", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["naptr-record"] = new("naptr-record", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["domain"] = new("domain", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["txt-record"] = new("txt-record", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["host-record"] = new("host-record", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dynamic-host"] = new("dynamic-host", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["dns-rr"] = new("dns-rr", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["synth-domain"] = new("synth-domain", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["auth-zone"] = new("auth-zone", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["auth-soa"] = new("auth-soa", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["auth-sec-servers"] = new("auth-sec-servers", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
-        ["auth-peer"] = new("auth-peer", EffectiveConfigParserBehavior.Multi, EffectiveConfigWriteBehavior.MultiValue, ComplexMulti),
+        ["dhcp-relay"] = ComplexMultiValue("dhcp-relay"),
+        ["dhcp-proxy"] = ComplexMultiValue("dhcp-proxy"),
+        ["ra-param"] = ComplexMultiValue("ra-param"),
+        ["tag-if"] = ComplexMultiValue("tag-if"),
+        ["bridge-interface"] = ComplexMultiValue("bridge-interface"),
+        ["shared-network"] = ComplexMultiValue("shared-network"),
+        ["dhcp-boot"] = ComplexMultiValue("dhcp-boot"),
+        ["dhcp-option-pxe"] = ComplexMultiValue("dhcp-option-pxe"),
+        ["pxe-service"] = ComplexMultiValue("pxe-service"),
+        ["slaac"] = ComplexMultiValue("slaac"),
+        ["trust-anchor"] = ComplexMultiValue("trust-anchor"),
+        ["connmark-allowlist"] = ComplexMultiValue("connmark-allowlist"),
+        ["dhcp-circuitid"] = ComplexMultiValue("dhcp-circuitid"),
+        ["dhcp-remoteid"] = ComplexMultiValue("dhcp-remoteid"),
+        ["dhcp-subscrid"] = ComplexMultiValue("dhcp-subscrid"),
+        ["filter-rr"] = ComplexMultiValue("filter-rr"),
+        ["cache-rr"] = ComplexMultiValue("cache-rr"),
+        ["interface"] = ComplexMultiValue("interface"),
+
+        ["except-interface"] = ComplexMultiValue("except-interface"),
+        ["no-dhcp-interface"] = ComplexMultiValue("no-dhcp-interface"),
+        ["no-dhcpv4-interface"] = ComplexMultiValue("no-dhcpv4-interface"),
+        ["no-dhcpv6-interface"] = ComplexMultiValue("no-dhcpv6-interface"),
+
+        ["auth-server"] = ComplexMultiValue("auth-server"),
+
+        ["cname"] = ComplexMultiValue("cname"),
+        ["mx-host"] = ComplexMultiValue("mx-host"),
+        ["ptr-record"] = ComplexMultiValue("ptr-record"),
+        ["interface-name"] = ComplexMultiValue("interface-name"),
+        ["caa-record"] = ComplexMultiValue("caa-record"),
+        ["srv-host"] = ComplexMultiValue("srv-host"),
+        ["naptr-record"] = ComplexMultiValue("naptr-record"),
+        ["domain"] = ComplexMultiValue("domain"),
+        ["txt-record"] = ComplexMultiValue("txt-record"),
+        ["host-record"] = ComplexMultiValue("host-record"),
+        ["dynamic-host"] = ComplexMultiValue("dynamic-host"),
+        ["dns-rr"] = ComplexMultiValue("dns-rr"),
+        ["synth-domain"] = ComplexMultiValue("synth-domain"),
+        ["auth-zone"] = ComplexMultiValue("auth-zone"),
+        ["auth-soa"] = ComplexMultiValue("auth-soa"),
+        ["auth-sec-servers"] = ComplexMultiValue("auth-sec-servers"),
+        ["auth-peer"] = ComplexMultiValue("auth-peer"),
     };
 
     /// <summary>
